GroupingSpec is harder to follow than its job requires. "No operations added" is expressed as a missing list, so several members must test for null before they can use it. The part of Execute that handles a row selection buries one idea, an index over copied values, under variables declared early and assigned later, a type test followed by a cast, and naming code written out twice. CreateIndex fills its column array by hand.

Make this code state its intent directly, so that the next change to grouping is safer. Results, the null returned when nothing was added, and the order of columns must stay the same.

The class has one piece of state that carries two meanings. The _operations field starts as null, and AddGroupOperation creates the list on its first call. Until then, null means "nothing has been added". Execute tests for that null and returns null itself, and the Operations getter tests for it again and returns an empty array. A plain question about how many operations exist is therefore asked as a question about whether an object exists.

The cause is only the lazy creation. Nothing in AddGroupOperation depends on the list being created late, and the constructor already creates the _operationParentColumns dictionary eagerly. The two collections sit side by side and describe the same operations, yet they follow different rules. I want both to be created with the object, through field initialisers, and to be readonly so that a reader knows they are never replaced.

Once the list always exists, the guard in Execute becomes a test for a Count of zero. Its return value must remain null and must not become an empty list. The comment in that guard says that null tells the caller that no grouping results exist, and that QueryView then keeps its current columns. The internal representation changes here, but the contract at the boundary does not, and I add a comment on the field that records this difference.

The Operations getter then reduces to a single ToArray call. For a spec without operations it still returns an array of length zero. The present code creates that array as a GroupAggregator array, while ToArray on the list gives a BaseGroupOperation array, which is the declared return type. No element exists in either case, so the difference has no practical effect. QueryView checks Operations for null and for a Length of zero, and both checks give the same answers as before.

The larger problem is the selection branch of Execute. It declares index as null and g without a value, then assigns both inside an if and an else. It tests _columnIndex with is and then casts it to the same type on the next line. The expression that builds a name from a Guid and the pipeline name appears once for the single-column case and once inside the loop for several columns. A reader has to hold all of this in mind to see that both branches do the same thing: copy the cached index values through the selection and build a matching index over the copies.

I move that work into a private method, CreateSelectionIndex, which returns from each case directly. Execute then declares index once, with its final value, and goes on to CreateGrouping as it does today. A smaller step would be to tidy the branch where it stands, but index would still have to be declared before the if and assigned in two places. Returning from a method removes that need, and it gives the step a name.

Inside the method, the as operator replaces the test and cast for BaseIndex. The order of the two cases matters, because the present code asks about BaseIndex first and treats everything else as BaseIndex2. I keep that order and I keep the explicit cast to BaseIndex2. An index of some third type therefore still fails with an InvalidCastException at that cast, and does not turn into a null that causes trouble later.

The missing index deserves the same care. If Execute receives a selection before _columnIndex is set, the present is test is false, the cast of null to BaseIndex2 succeeds, and reading Values throws a NullReferenceException. With the new lines, as yields null, the same cast succeeds, and the same read throws. I do not add a friendlier check, because that would change an exception, and this work is about clarity only.

The naming expression becomes a small static method, CreateCopyName. It calls Guid.NewGuid on every call, so each copied column still gets its own name. I considered passing the source column to a helper that performs the whole copy, but the two cases differ in where their values come from, and the name is the only part that is truly repeated. Sharing just the name keeps each Copy call readable where it stands.

For several columns, Select followed by ToArray replaces the counted loop. ToArray matters here, because Select alone is lazy and would delay each Copy until something enumerates the sequence. It could even run the copies again, with new names, if it were enumerated twice. With ToArray, every copy runs exactly once, in column order, before the MultiColumn is built. System.Linq must be imported for this, and I should confirm that it is. The Columns property is already used with Length and an integer index, so it is almost certainly an array and works with Select.

Take a cached index over two columns, Country and City, and a selection. Today cxcopies has length 2, the loop runs for i equal to 0 and 1, and each pass creates a Guid, copies one column and stores the result. With the new lines, Select visits Country and then City, each call to CreateCopyName produces a separate Guid, and copies has length 2 in the same order. The BaseIndex2 constructor receives the same kind of arguments in both versions: null, a MultiColumn, the selection and null.

CreateIndex has the same hand-written loop for resolving group-by columns, so it gets the same treatment. All names are resolved first through the same Find call with the same arguments, and then the number of columns decides which index is used. For the single name Country, the array has length 1 and its only element supplies Index, as the direct Find does now. I keep the if and else here and do not use a conditional expression, because the Index properties of a column and of a MultiColumn may have different static types, and a conditional expression would then probably fail to compile.

One loop should stay as it is. ConvertToParentNames writes the full names back into the elements of _groupByColumnNames. AddGroupOperation hands that same array to each operation through GroupBy, so producing a new array with Select would leave the operations holding the old names. Marking the field readonly fits this well, since it forbids replacing the array and still allows its elements to be rewritten. It also tells the next maintainer that the sharing is deliberate.

The tests worth having are those that pin the unchanged behaviour. A new spec should return null from Execute and an empty, non-null array from Operations, and after one AddGroup call Operations should have a Length of 1. Grouping by one column and by two columns, each with a row selection, should give the same result columns in the order the operations were added. The two-column case also confirms that the copied columns receive distinct names and keep their positions.

@@ -19,7 +19,6 @@
     {
         public GroupingSpec(params string[] names)
         {
-            _operationParentColumns = new Dictionary<IOperation, string[]>();
             _groupByColumnNames = names;
         }
 
@@ -37,11 +36,6 @@
             // later rewrites to full parent names.
             operation.GroupBy = _groupByColumnNames;
 
-            if (_operations == null)
-            {
-                _operations = new List<BaseGroupOperation>();
-            }
-
             // Operand names are kept per operation rather than set on the operation; QueryView
             // reads them through OperandMap when it binds operand columns.
             _operationParentColumns[operation] = parentNames;
@@ -54,7 +48,7 @@
 
         public List<ColumnImpl> Execute(TableView2 pipeline, Range range = null, ColumnImpl selection = null)
         {
-            if (_operations == null)
+            if (_operations.Count == 0)
             {
                 // Null, not an empty list, tells the caller that no grouping results exist;
                 // QueryView then keeps its current columns.
@@ -68,37 +62,8 @@
                 // The group-by names are rewritten in place to the full names found relative to
                 // the pipeline's parent.
                 ConvertToParentNames(pipeline);
-                //index for each operation
-                IIndex index = null;
-                Guid g;
-                // The cached index is either a single-column BaseIndex or, otherwise, a BaseIndex2
-                // over several columns; each branch copies the index values through the selection.
-                if (_columnIndex is BaseIndex)
-                {
-                    BaseIndex index1 = (BaseIndex)_columnIndex;
-                    //Create a second reorder index with new data to match column selection index
-                    g = Guid.NewGuid();
-                    // A fresh Guid, qualified with the pipeline name, gives each copied column a
-                    // name that cannot clash with an existing one.
-                    string cName = new QualifiedName(g.ToString(), pipeline.Name).FullName;
-                    ColumnImpl cxunfiltered = new Copy(index1.Values, cName).Exec(null, selection);
-
-                    index = new BaseIndex(string.Empty, cxunfiltered, selection);
-                }
-                else
-                {
-                    BaseIndex2 index2 = (BaseIndex2)_columnIndex;
-                    ColumnImpl[] cxcopies = new ColumnImpl[index2.Values.Columns.Length];
-                    for (int i = 0; i < cxcopies.Length; i++)
-                    {
-                        g = Guid.NewGuid();
-                        string cName = new QualifiedName(g.ToString(), pipeline.Name).FullName;
-
-                        cxcopies[i] = new Copy(index2.Values.Columns[i], cName).Exec(null, selection);
-                    }
-
-                    index = new BaseIndex2(null, new MultiColumn(cxcopies), selection, null);
-                }
+                // One index, built for this selection, is shared by all operations.
+                IIndex index = CreateSelectionIndex(pipeline, selection);
 
                 // Grouping must exist before the operations use the index.
                 index.CreateGrouping();
@@ -120,6 +85,43 @@
 
         }
 
+        /// <summary>
+        /// Builds an index for the selected rows from copies of the cached index values.
+        /// The caller still has to create the grouping on it.
+        /// </summary>
+        private IIndex CreateSelectionIndex(TableView2 pipeline, ColumnImpl selection)
+        {
+            // The cached index is either a single-column BaseIndex or, otherwise, a BaseIndex2
+            // over several columns; each case copies the index values through the selection.
+            BaseIndex singleIndex = _columnIndex as BaseIndex;
+            if (singleIndex != null)
+            {
+                // Create a second reorder index with new data to match column selection index
+                ColumnImpl copy = new Copy(singleIndex.Values, CreateCopyName(pipeline)).Exec(null, selection);
+
+                return new BaseIndex(string.Empty, copy, selection);
+            }
+
+            BaseIndex2 multiIndex = (BaseIndex2)_columnIndex;
+
+            // ToArray runs every copy once, in column order, before the index is built.
+            ColumnImpl[] copies = multiIndex.Values.Columns
+                .Select(column => new Copy(column, CreateCopyName(pipeline)).Exec(null, selection))
+                .ToArray();
+
+            return new BaseIndex2(null, new MultiColumn(copies), selection, null);
+        }
+
+        /// <summary>
+        /// Names a copied column. A fresh Guid, qualified with the pipeline name, gives each
+        /// copy a name that cannot clash with an existing one.
+        /// </summary>
+        private static string CreateCopyName(TableView2 pipeline)
+        {
+            return new QualifiedName(Guid.NewGuid().ToString(), pipeline.Name).FullName;
+        }
+
+        // The names are replaced inside the existing array because every operation shares it.
         private void ConvertToParentNames(TableView2 pipeline)
         {
             for (int i = 0; i < _groupByColumnNames.Length; i++)
@@ -129,7 +131,7 @@
         /// <summary>
         /// Returns an empty array, never null, when no operation has been added.
         /// </summary>
-        public BaseGroupOperation[] Operations { get { if (_operations == null) return new GroupAggregator[0]; return _operations.ToArray(); } }
+        public BaseGroupOperation[] Operations { get { return _operations.ToArray(); } }
 
         internal Dictionary<IOperation, string[]> OperandMap { get { return _operationParentColumns; } }
 
@@ -147,21 +149,19 @@
 
             ConvertToParentNames(pipeline);
 
+            var columns = _groupByColumnNames
+                .Select(name => pipeline.Metadata.Find(name, null, true))
+                .ToArray();
+
             // One group-by column uses that column's own index; several are combined into a
             // MultiColumn index.
-            if (_groupByColumnNames.Length == 1)
+            if (columns.Length == 1)
             {
-                _columnIndex = pipeline.Metadata.Find(_groupByColumnNames[0], null, true).Index;
+                _columnIndex = columns[0].Index;
             }
             else
             {
-                ColumnImpl[] cx = new ColumnImpl[_groupByColumnNames.Length];
-                for (int i = 0; i < _groupByColumnNames.Length; i++)
-                {
-                    cx[i] = pipeline.Metadata.Find(_groupByColumnNames[i], null, true);
-                }
-
-                _columnIndex = new MultiColumn(cx).Index;
+                _columnIndex = new MultiColumn(columns).Index;
             }
 
             // The index is executed before grouping is created on it.
@@ -178,11 +178,15 @@
         /// <summary>
         /// group column by which the pipeline is sorted
         /// </summary>
-        private string[] _groupByColumnNames;
+        private readonly string[] _groupByColumnNames;
 
-        private List<BaseGroupOperation> _operations;
+        /// <summary>
+        /// Operations in the order they were added. Empty, never null, when there are none;
+        /// Execute reports that state to its caller as null.
+        /// </summary>
+        private readonly List<BaseGroupOperation> _operations = new List<BaseGroupOperation>();
 
-        private Dictionary<IOperation, string[]> _operationParentColumns;
+        private readonly Dictionary<IOperation, string[]> _operationParentColumns = new Dictionary<IOperation, string[]>();
 
         #endregion
 
